The line-type combo wrapper exposes its state only as paired method calls: GetCurSel/SetCurSel for the selection, GetActiveLType/ActivateLType for the active line type, and GetDroppedState for the drop-down state. That is awkward for forms code and bindings, and GetDroppedState returns a raw number that every caller has to turn into yes or no. The combo should offer the selection, the active line type and the dropped-down state as ordinary properties. Unattached controls should fail the same way the methods do, and the designer should not try to save these values into form code.

Today the wrapper forwards each method of the ActiveX line-type combo one to one. Every public member in the method region checks ocx, throws AxHost.InvalidActiveXStateException with its own name and ActiveXInvokeKind.MethodInvoke when ocx is null, and otherwise passes its arguments and result through unchanged. That works, but it leaves three pieces of state that are really properties spread across verbs: the current selection is read with GetCurSel and written with SetCurSel, the active line type is read with GetActiveLType and changed with ActivateLType, and the drop-down state comes back from GetDroppedState as an int.

For a Windows Forms control this is the odd one out. A consumer who wants to inspect the selection in a watch window, bind it, or write "combo.SelectedIndex = 0" has to know the method pair instead. The int from GetDroppedState is a flag in practice, so each caller writes its own "!= 0" or "== 1" test, and those can disagree if the control ever reports something other than 0 or 1.

I want a new property region right after the constructor with three properties. SelectedIndex gets its value from GetCurSel and sets it with SetCurSel. ActiveLType gets its value from GetActiveLType and sets it with ActivateLType. DroppedDown is read-only and returns GetDroppedState() != 0. Each accessor repeats the ocx guard from the method region, but reports ActiveXInvokeKind.PropertyGet or PropertySet, which is what that enum exists for. The message a caller gets before the control is attached then names the property and the kind of access, not a method the caller never called.

I keep the existing methods exactly as they are. Other code calls them, and AxEcLTypesCmbEventMulticaster only uses the RaiseOn methods, which stay as they are. The properties are additions, so every existing call still compiles and behaves the same. The method region's summary says that every method in that region uses MethodInvoke. That stays true, because the properties live in their own region with their own guard kind.

I considered exposing DroppedDown as a writable property through ShowDropDown. That method takes two shorts, showHide and saveSelection. A bool setter would have to choose a saveSelection value on the caller's behalf, and nothing in this file says what that second argument does. A wrong guess would quietly change selection behaviour, so DroppedDown stays read-only and ShowDropDown remains the way to open or close the list.

ActiveLType needs a similar decision. ActivateLType returns an int, and the wrapper already forwards it without checking it. A property setter cannot return a value, so the setter discards that result. I do not want to turn a non-zero result into an exception, because the file gives no meaning to those return codes, and inventing one would make the property stricter than the method. Instead I document on the property, and on ActivateLType itself, that callers who care about the status should call the method directly.

The designer is the main edge case. AxHost controls are created in InitializeComponent, and properties that the designer serializes are written there, before the control is fully initialized. If SelectedIndex or ActiveLType were serialized, the generated "SelectedIndex = …" line could run while ocx is still null and throw InvalidActiveXStateException while the form is being built. The designer could also read them at design time and save whatever the design-time instance held. So all three get Browsable(false) and DesignerSerializationVisibility.Hidden. System.ComponentModel is already imported for DesignTimeVisible and DefaultEvent, so no new using is needed.

I also leave out DefaultProperty on the class. A default property that is hidden from the property grid would point at nothing useful, and DefaultEvent("SelectedLTypeChanged") already tells the designer what matters most.

Some examples. Suppose the control is attached and GetDroppedState returns 1. Today a caller writes "if (cmb.GetDroppedState() != 0)" and gets true. With the new lines, cmb.DroppedDown returns true, and if the control ever returns another non-zero value, DroppedDown is still true because the test is != 0, not == 1. Suppose instead that the form calls cmb.SelectedIndex = 2 before AttachInterfaces has succeeded, or after the cast in AttachInterfaces failed and left ocx null. Today there is no such property, so the caller writes cmb.SetCurSel(2) and gets InvalidActiveXStateException("SetCurSel", MethodInvoke). With the new property the same situation throws InvalidActiveXStateException("SelectedIndex", PropertySet). It is the same exception type, so existing catch blocks that handle it keep working.

Events need a moment's thought. Setting SelectedIndex or ActiveLType goes through exactly the same SetCurSel or ActivateLType call as before. Whatever the ActiveX does in response, such as firing SelectedLTypeChanging or SelectedLTypeChanged through the connection point, it probably does the same way for the property. I add no event raising of my own in the wrapper, because that would double-fire whenever the control already notifies. The RaiseOn methods remain the only way events reach subscribers.

Nothing else changes. The class id string and the ClsidAttribute stay identical, so the registered control is the same. AttachInterfaces, CreateSink and DetachSink are untouched. The properties are virtual, like the methods, but they call ocx directly, so a subclass that already overrides GetCurSel is bypassed by SelectedIndex unless it overrides SelectedIndex too. Neither Control nor AxHost defines members named SelectedIndex, ActiveLType or DroppedDown, so nothing is hidden or shadowed.

For documentation I extend the header comment so it describes the properties alongside the methods. I add short summaries to GetCurSel, GetDroppedState and ActivateLType that point at the matching property, so someone reading the method region learns that there is a property form and how it differs, namely the bool conversion and the discarded status. These comments serve the same purpose and stay accurate for the code beside them.

A test should pin down several things. On an attached control, setting SelectedIndex to a value and reading GetCurSel gives the same value, and the reverse holds too. ActiveLType set to an index reads back the same as GetActiveLType. DroppedDown matches GetDroppedState() != 0 both with the list open and with it closed. On a control whose ocx is null, each getter throws InvalidActiveXStateException with PropertyGet and each setter throws it with PropertySet, and the exception carries the property's name. A designer round-trip should also show that none of the three properties shows up in the generated InitializeComponent code.

@@ -4,7 +4,9 @@
  * event sink to it via a connection point. DetachSink disconnects that link. Each public method
  * checks ocx, throws InvalidActiveXStateException if it is null, and otherwise forwards its
  * arguments and result unchanged. The internal RaiseOn methods deliver notifications to the three
- * public events.
+ * public events. The selection, the active line type and the dropped-down state are also offered
+ * as properties (SelectedIndex, ActiveLType, DroppedDown) over the same methods; their guards report
+ * PropertyGet or PropertySet instead of MethodInvoke, and they are kept out of the designer.
  */
 using System;
 using System.ComponentModel;
@@ -57,6 +59,80 @@
 		}
 		#endregion
 
+		#region Property handling
+		/// <summary>
+		/// Position of the current selection, read with GetCurSel and written with SetCurSel.
+		/// Hidden from the designer: it only has a value once the control is attached, and a
+		/// serialized assignment would run in InitializeComponent before that.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public virtual int SelectedIndex
+		{
+			get
+			{
+				if (ocx == null)
+				{
+					throw new AxHost.InvalidActiveXStateException("SelectedIndex", AxHost.ActiveXInvokeKind.PropertyGet);
+				}
+				return this.ocx.GetCurSel();
+			}
+			set
+			{
+				if (ocx == null)
+				{
+					throw new AxHost.InvalidActiveXStateException("SelectedIndex", AxHost.ActiveXInvokeKind.PropertySet);
+				}
+				this.ocx.SetCurSel(value);
+			}
+		}
+
+		/// <summary>
+		/// Active line type, read with GetActiveLType and changed with ActivateLType. The int that
+		/// ActivateLType returns is discarded by the setter; call ActivateLType directly when the
+		/// result is needed.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public virtual int ActiveLType
+		{
+			get
+			{
+				if (ocx == null)
+				{
+					throw new AxHost.InvalidActiveXStateException("ActiveLType", AxHost.ActiveXInvokeKind.PropertyGet);
+				}
+				return this.ocx.GetActiveLType();
+			}
+			set
+			{
+				if (ocx == null)
+				{
+					throw new AxHost.InvalidActiveXStateException("ActiveLType", AxHost.ActiveXInvokeKind.PropertySet);
+				}
+				this.ocx.ActivateLType(value);
+			}
+		}
+
+		/// <summary>
+		/// True while the list is dropped down, i.e. whenever GetDroppedState returns a non-zero
+		/// value. Read-only; use ShowDropDown to open or close the list.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public virtual bool DroppedDown
+		{
+			get
+			{
+				if (ocx == null)
+				{
+					throw new AxHost.InvalidActiveXStateException("DroppedDown", AxHost.ActiveXInvokeKind.PropertyGet);
+				}
+				return this.ocx.GetDroppedState() != 0;
+			}
+		}
+		#endregion
+
 		#region Method handling
 		/// <summary>
 		/// As in every method of this region, the ocx guard reports a missing or unattached control
@@ -71,6 +147,9 @@
 			this.ocx.ResetContent();
 		}
 
+		/// <summary>
+		/// SelectedIndex reads and writes the same position as GetCurSel and SetCurSel.
+		/// </summary>
 		public virtual int GetCurSel()
 		{
 			if (ocx == null)
@@ -98,6 +177,9 @@
 			this.ocx.SetIGACtrl(iGAClass);
 		}
 
+		/// <summary>
+		/// DroppedDown reports this value as a bool, true for any non-zero result.
+		/// </summary>
 		public virtual int GetDroppedState()
 		{
 			if (ocx == null)
@@ -155,6 +237,9 @@
 			return this.ocx.RemoveLType(lTypeIdx);
 		}
 
+		/// <summary>
+		/// Also used by the ActiveLType setter, which discards the returned int.
+		/// </summary>
 		public virtual int ActivateLType(int lTypeIdx)
 		{
 			if (ocx == null)
